Crop margins for image subreports can only be given as bare numbers meant as millimetres. Everywhere else in a report definition a size carries its unit, so an author who naturally writes "5mm" or "0.5in" into "CropLeft" gets a format exception instead of a cropped picture. Margins should be accepted with the usual report units mm, cm, in, pt and pc, in any letter case and with or without a space before the unit. Bare numbers must keep meaning millimetres, the resulting rectangle stays in millimetres, and text that is no size must still fail.

Each crop margin goes straight from the parameter's first value into double.Parse with the invariant culture. That call accepts a plain number and nothing else, so the unit that a report author writes on every width and height of a definition is the very thing that breaks a margin. The class comment does say the margins are in millimetres, but nothing in a bare "5" tells the next author which unit applies, and the natural way of spelling it out is rejected.

With the present lines "5" gives 5.0, while "5mm" and "0.5in" both end in a FormatException. With the new ones "5" still gives 5.0, "5mm" gives 5.0 as well, "0.5in" becomes 0.5 times 25.4, which is 12.7, and "1.2 cm" becomes 12. A margin that is not supplied still counts as 0.0, because that branch of the conditional keeps its value.

The result has to stay in millimetres whatever the author writes. The print view model hands the rectangle from GetImageCropRect directly to the data collector together with the image type, and a Rect has no room for a unit. So I convert while reading and leave the signature and the order of left, top, right and bottom alone. Both comments need care here: the class comment has to say that a unit is allowed and what its absence means, and the one on GetImageCropRect should state that the rectangle is in millimetres, since that no longer follows from the input.

For the conversion I use a small table from unit to millimetres. The five units are all two letters long, so looking up the last two characters is enough, and a dictionary with an ordinal, case-insensitive comparer covers "MM" and "In" without culture surprises. Points and picas are written as 25.4 / 72 and 25.4 / 6, which shows where the numbers come from better than rounded decimals would. The report viewer library may well have a size type of its own, but I would have to check how it treats a number without a unit, and that case must not shift. A regular expression would also do, but it would define number syntax a second time beside double.Parse.

Compatibility decides the shape of the parsing. Only when the text is longer than two characters and ends in a known unit does the new path apply; everything else reaches the same double.Parse call with the untouched string. Bare numbers, including ones with an exponent, therefore read exactly as today, and a null value still produces the exception that double.Parse raises for it. That is why the unit check has to tolerate null instead of failing first with a different exception.

Bad input must stay loud. "5px" has no known unit, so the whole text goes to double.Parse and raises a FormatException. The text "mm" alone is too short to count as a size and fails the same way, and "abcmm" fails on its number part. Trailing blanks after the unit are trimmed before the lookup, and a blank between number and unit is already allowed by double.Parse. A decimal comma remains a trap: the invariant culture takes it as a group separator, so "1,5cm" reads as 15 cm, just as "1,5" reads as 15 today. Changing that would alter what bare numbers mean, so I leave it.

Tests should pin a bare number, each of the five units, mixed case, a blank before the unit, and a mixture of units across the four margins with one left out. Points and picas need a small tolerance, since their factors are not exact in binary; 36pt should come out at about 12.7. Two failure cases, an unknown unit and a unit without a number, should assert the FormatException.

@@ -12,12 +12,23 @@
     /// <summary>
     /// What the report definitions (RDLC) and their image subreports tell: an image subreport
     /// binds the data set "ImageDS" and takes the picture's id in "ImageId", its type in
-    /// "ImageType" and the margins cut off it, in millimetres, in "CropLeft", "CropTop",
-    /// "CropRight" and "CropBottom".
+    /// "ImageType" and the margins cut off it in "CropLeft", "CropTop", "CropRight" and
+    /// "CropBottom". A margin is a report size such as "5mm" or "0.5in"; one without a unit is
+    /// in millimetres.
     /// </summary>
     internal static class RdlcHelper
     {
         public const string kImageDataSource = "ImageDS";
+
+        /// <summary>The units a report size can carry, each with its length in millimetres.</summary>
+        private static readonly Dictionary<string, double> kMillimetresPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1.0 },
+            { "cm", 10.0 },
+            { "in", 25.4 },
+            { "pt", 25.4 / 72 },
+            { "pc", 25.4 / 6 },
+        };
 
         /// <summary>
         /// Readies a subreport's definition for loading: it must be a report definition, and it is
@@ -39,8 +50,8 @@
         public static bool ContainsImageDataSource(IList<string> dataSourceNames) => dataSourceNames.Contains(kImageDataSource);
 
         /// <summary>
-        /// The margins to cut off as a rectangle of left, top, right and bottom; null when the
-        /// subreport gives none.
+        /// The margins to cut off, in millimetres, as a rectangle of left, top, right and bottom;
+        /// null when the subreport gives none.
         /// </summary>
         public static Rect? GetImageCropRect(IDictionary<string, ReportParameter> parameters)
         {
@@ -50,7 +61,7 @@
                 return null;
             }
 
-            var mm = Array.ConvertAll(margins, m => parameters.TryGetValue(m, out var p) ? double.Parse(p.Values[0], CultureInfo.InvariantCulture) : 0.0);
+            var mm = Array.ConvertAll(margins, m => parameters.TryGetValue(m, out var p) ? ParseMillimetres(p.Values[0]) : 0.0);
             return new Rect(mm[0], mm[1], mm[2], mm[3]);
         }
 
@@ -59,5 +70,20 @@
         {
             return parameters.TryGetValue("ImageType", out var p) ? (PrintImageType)Enum.Parse(typeof(PrintImageType), p.Values[0], true) : PrintImageType.Default;
         }
+
+        /// <summary>
+        /// Reads a report size and gives it in millimetres; a number without a unit already is.
+        /// </summary>
+        private static double ParseMillimetres(string size)
+        {
+            // All units are two letters long.
+            var text = size?.TrimEnd();
+            if (text?.Length > 2 && kMillimetresPerUnit.TryGetValue(text.Substring(text.Length - 2), out var factor))
+            {
+                return factor * double.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture);
+            }
+
+            return double.Parse(size, CultureInfo.InvariantCulture);
+        }
     }
 }
